The Linux TUN channel reports only how many inbound frames were discarded because the queue was full. A packet on its way out that has an unusable size, or that the device refuses, vanishes without a trace. A frame too large for the reader's buffer is lost without being counted, and there are no totals to judge any loss against. Please expose running packet and byte totals for both directions, plus an outbound loss count, and let DroppedInbound include frames lost to a short destination buffer. Losses must keep their present behaviour otherwise: no new exceptions, no retries.

The channel has one figure to offer today, DroppedInbound, and it moves in one place only: when TryWrite on the inbound queue returns false. That covers the core falling behind. It says nothing about packets going the other way, and nothing about how much traffic flowed while the drops piled up. A drop count of 300 is alarming beside a thousand frames and trivial beside ten million, and right now I cannot tell which case I am in.

The outbound side is the larger hole. WritePacketAsync has two ways to lose a packet. If the length is 0 or above MaxIpPacketSize, it returns a completed task at once. Otherwise it calls LinuxNative.Write and ignores what comes back, which the existing comment openly admits. In both cases the caller sees a successful write. If the interface is down and the kernel refuses every packet, the tunnel looks healthy from this side while nothing leaves it.

There is a smaller hole in ReadPacketAsync. By the time the length is compared with the destination, the frame has already been taken off the queue. If it does not fit, an InvalidOperationException is thrown and the finally block hands the buffer back to the pool, so the frame is gone for good. That is an inbound loss like any other, yet DroppedInbound does not move. I want it counted there too, which slightly widens what that property means, so its documentation has to say so.

I define the totals so that they can be combined. ReceivedPackets and ReceivedBytes count every frame read from the device, before queueing is attempted, so DroppedInbound is always a subset of ReceivedPackets and their ratio is the loss rate. For outbound traffic, SentPackets and SentBytes count only what the device accepted, and DroppedOutbound counts everything else, so each call to WritePacketAsync ends up in exactly one of the two. The asymmetry follows from where the device sits: inbound it is the source, outbound it is the final judge.

Take an outbound packet of 70000 bytes. Today the size test matches, since 70000 is above 65535, and the method returns a completed task with no state changed anywhere. With the new lines the same test matches and the same completed task comes back, but DroppedOutbound goes from 0 to 1 while SentPackets and SentBytes stay at 0. A 1400-byte packet that the device accepts takes the other path: SentPackets becomes 1 and SentBytes becomes 1400, where today nothing records it at all.

For the inbound case, suppose a 1500-byte frame is read and queued, and the core then asks for it with a 1400-byte destination. At present the exception is thrown and DroppedInbound still reads 0. Afterwards the exception is the same, with the same message, but ReceivedPackets is 1, ReceivedBytes is 1500 and DroppedInbound is 1. If the destination holds 1500 bytes or more, the frame is copied as before and DroppedInbound stays at 0.

Counting in ReadPacketAsync alters a threading assumption. The comment beside the present increment justifies a plain ++ on the grounds that only the reader thread writes the counter. Once the core's read path can also raise it, that reasoning is false, and two plain increments could overlap and lose one. So the counter becomes a field raised through Interlocked.Increment in both places, and the old comment has to go, because it would now mislead the next person who reads it.

I use Interlocked for the other fields as well. Nothing in WritePacketAsync prevents two callers from writing at once, so the sent and outbound-drop counters need atomic updates in their own right. The received counters have a single writer, but they are 64-bit values read from another thread, and on a 32-bit ARM board, a common enough home for a TUN device, a plain read may see half of an old value and half of a new one. Interlocked.Read in the properties closes that off. The cost is an atomic operation or two next to a system call per packet, which I am happy to pay.

An alternative would be to make a refused write throw. I decide against it. Callers get a completed task today, and an exception on a brief refusal could probably tear down a session over one lost packet, which IP is expected to tolerate anyway. Retrying is no better, because it would hold the caller inside a synchronous method for an unknown time. Counting keeps the behaviour and takes away only the silence.

As for what counts as accepted, I treat a positive result from LinuxNative.Write as success and anything else as a loss. A TUN device takes one packet per write, whole or not at all, so I need no handling for partial writes and can add packet.Length to the byte total. The result is probably a signed native integer, as it is for the read call. Comparing it with zero inside the fixed block and keeping only a bool means I do not depend on its exact width.

I also consider splitting outbound loss into packets of bad size and packets the device refused. It would be a little more precise, but the inbound side already folds its causes into one number, and a bad size points to a mistake in the core that ought to be rare. One counter per direction stays easy to read. An empty packet counts as dropped too, because it takes the same early return and the existing comment already describes it as dropped.

Two limits belong in the property comments. The six figures are separate reads, so someone sampling them during traffic may catch one updated slightly before another; they are meant for monitoring, not for exact accounting at an instant. Frames still waiting in the queue when the channel is disposed are not counted as drops, since that is an ordinary shutdown rather than overload, and adding them would distort the final figure just when somebody is likely to look at it.

The constructor keeps its two parameters, so the adapter that builds the channel with a descriptor and an MTU, and later disposes of it, needs no change. A test can use a pipe or socket pair in place of the device: one frame read into a large enough buffer, one read into a short buffer with the exception still expected, then an outbound packet of 0 bytes, one above 65535, and one to a descriptor that refuses writes. The last three must each complete without throwing and raise DroppedOutbound by one, leaving the sent totals alone.

@@ -11,6 +11,9 @@
 /// Raw-packet channel over the Linux TUN file descriptor: whole-frame, bidirectional access with
 /// zero framing. A background thread polls + reads, handing frames to the waiting core through a
 /// bounded queue that drops frames when full; writes go straight out with <c>write(2)</c>.
+/// Running totals are kept for both directions, so losses can be judged against the traffic that
+/// did get through. Each total is read on its own: during traffic one may be slightly ahead of
+/// another.
 /// </summary>
 [SupportedOSPlatform("linux")]
 internal sealed class LinuxTunIpPacketChannel : IIpPacketChannel
@@ -22,7 +25,38 @@
     private readonly Thread _reader;
     private volatile bool _stop;
 
-    public long DroppedInbound { get; private set; }
+    // Updated and read through Interlocked: several threads may touch them, and a plain 64-bit read
+    // can tear on 32-bit targets.
+    private long _receivedPackets;
+    private long _receivedBytes;
+    private long _droppedInbound;
+    private long _sentPackets;
+    private long _sentBytes;
+    private long _droppedOutbound;
+
+    /// <summary>Frames read from the device, including those counted in <see cref="DroppedInbound"/>.</summary>
+    public long ReceivedPackets => Interlocked.Read(ref _receivedPackets);
+
+    /// <summary>Total size in bytes of the frames in <see cref="ReceivedPackets"/>.</summary>
+    public long ReceivedBytes => Interlocked.Read(ref _receivedBytes);
+
+    /// <summary>
+    /// Frames read from the device but lost before the core got them: the queue was full, or the
+    /// destination buffer was too small. Frames still queued at disposal are not included.
+    /// </summary>
+    public long DroppedInbound => Interlocked.Read(ref _droppedInbound);
+
+    /// <summary>Packets the device accepted.</summary>
+    public long SentPackets => Interlocked.Read(ref _sentPackets);
+
+    /// <summary>Total size in bytes of the packets in <see cref="SentPackets"/>.</summary>
+    public long SentBytes => Interlocked.Read(ref _sentBytes);
+
+    /// <summary>
+    /// Packets that never went out: empty, larger than an IP packet can be, or refused by the
+    /// device.
+    /// </summary>
+    public long DroppedOutbound => Interlocked.Read(ref _droppedOutbound);
 
     public LinuxTunIpPacketChannel(int fd, int mtu)
     {
@@ -52,8 +86,12 @@
             // An oversized frame throws, but the finally block still returns its buffer to the
             // pool.
             if (frame.Length > destination.Length)
+            {
+                // Already off the queue, so the frame is lost to the core.
+                Interlocked.Increment(ref _droppedInbound);
                 throw new InvalidOperationException(
                     $"IP frame ({frame.Length} B) exceeds destination buffer ({destination.Length} B).");
+            }
             frame.Buffer.AsSpan(0, frame.Length).CopyTo(destination.Span);
             return frame.Length;
         }
@@ -66,13 +104,31 @@
     public unsafe ValueTask WritePacketAsync(ReadOnlyMemory<byte> packet,
         CancellationToken cancellationToken = default)
     {
-        // Empty or oversized packets are dropped silently; the write result is never checked
-        // either.
-        if (packet.Length is > MaxIpPacketSize or 0) return ValueTask.CompletedTask;
+        // Empty or oversized packets never reach the device; the caller only sees them in
+        // DroppedOutbound.
+        if (packet.Length is > MaxIpPacketSize or 0)
+        {
+            Interlocked.Increment(ref _droppedOutbound);
+            return ValueTask.CompletedTask;
+        }
 
+        bool accepted;
         fixed (byte* ptr = packet.Span)
         {
-            LinuxNative.Write(_fd, ptr, (nuint)packet.Length);
+            // A TUN device takes a packet whole or not at all, so any positive result is a full
+            // write.
+            accepted = LinuxNative.Write(_fd, ptr, (nuint)packet.Length) > 0;
+        }
+
+        // A refused packet is counted, not retried or thrown: IP tolerates the loss.
+        if (accepted)
+        {
+            Interlocked.Increment(ref _sentPackets);
+            Interlocked.Add(ref _sentBytes, packet.Length);
+        }
+        else
+        {
+            Interlocked.Increment(ref _droppedOutbound);
         }
         return ValueTask.CompletedTask;
     }
@@ -101,6 +157,10 @@
                 continue;
             }
 
+            // Counted before queueing, so the totals cover frames that end up dropped as well.
+            Interlocked.Increment(ref _receivedPackets);
+            Interlocked.Add(ref _receivedBytes, read);
+
             // Rent may return a larger array, so the real length travels with the buffer in
             // PooledFrame.
             var buffer = ArrayPool<byte>.Shared.Rent((int)read);
@@ -108,9 +168,9 @@
             if (!_inbound.Writer.TryWrite(new PooledFrame(buffer, (int)read)))
             {
                 ArrayPool<byte>.Shared.Return(buffer);
-                // Only this thread writes the counter, so the plain increment is not raced by
-                // another writer.
-                DroppedInbound++;
+                // ReadPacketAsync raises this counter too, from the core's side, so the increment
+                // has to be atomic.
+                Interlocked.Increment(ref _droppedInbound);
             }
         }
 
